The rules that decide which singulars a picked magic may carry are hard to read and easy to break. SelectSingular spells out the same groups of kinds again in several rules, tests one group of sub kinds with three separate counts, and inspects attached buffs and debuffs through two near-identical nested loops. Adding a kind or a value type means finding every copy by eye.

Each repeated group should be stated in one place, and the buff and debuff inspection should exist once. Every magic must keep exactly the singulars it keeps today, and callers should notice nothing.

SelectSingular takes a list of singulars and a magic and removes, in place, the kinds that do not suit that magic. The rules themselves are sound. What is weak is how they are written: the facts they rest on, which kinds belong together and which value types count, are scattered through statements and nested cases, and several of them appear more than once.

The clearest repetition is the GAIN, FIRST_HIT_BONUS and LAST_HIT_BONUS group. It is removed as three separate statements for magic with a power calculation kind other than NONE, again for SPCIAL magic, and again for support magic that is not a heal. The three EX_ACTION kinds follow the same pattern: once for SPCIAL, once when EXACTION is already set, and once while CLEAR_FLG_M00 is not cleared. If a fourth extra action kind arrives, three blocks need the same new statement, and forgetting one lets that kind slip through a single rule without any error.

The buff and debuff part is worse for a reader. An outer loop switches on the sub kind, each branch checks the ID list, loops over it, looks up the master record and switches on vALUTYPE. The two branches differ only in which value types set which flag, yet that difference sits several levels deep. The comments have to explain that debuffs count ATKRATE and DEFRATE where buffs count CHAINFX and CRITICALFX, because the layout does not make it easy to see.

I want those facts to become data next to the method. Two arrays hold the repeated singular groups, one holds the three deck-top sub kinds, and three hold the value types that count for buffs, for debuffs, and for the DEBUFF_PROB singular. The rules then say when something is removed, and the arrays say what. The existing explanations of the value types move up beside the arrays, where they describe the lists directly.

For the removals I keep RemoveAll on the incoming list at the same point in each rule and only change the predicate to ask whether the group contains the kind. The alternative is to collect excluded kinds in a set and remove them all at the end. That is neat, but it delays every removal, so a failure halfway through would leave the list in a different state than it does now. It would also force rewriting rules that remove one kind and repeat nothing. Those single removals, such as POWER and CRITICAL, are already clear and stay as they are.

The support rule shows that split. It removes POWER as well as the hit group, and POWER is not part of that group in the other two rules. So POWER keeps its own statement and the three remaining kinds go through the shared array. Putting POWER into the array would take it away from magic with a power calculation kind, which would be a change in play and not a tidy-up.

The deck-top rule needs similar care. It removes EX_ACTION_BLOCK and EX_ACTION_NORMAL when a deck-top sub kind is present, so it must not use the full extra action group, which also contains EX_ACTION_MAGIC. Only its condition changes. Three counts compared with zero, joined through nested parentheses, become one question: does any sub kind belong to the deck-top list. The two forms agree because a nonzero count for at least one of the three is the same as at least one entry matching the list.

For buffs and debuffs I add a private method that gathers the value types of everything attached under the given sub kinds. SelectSingular calls it once for BUFF and SELF_BUFF and once for DEBUFF, then derives the three flags by testing the gathered types against the arrays. The flags keep their names, so the conditions that read them need no change.

I considered having that method answer yes or no and return at the first match, but there is a subtle difference. Today every attached ID is looked up, and an ID without a master record fails when its vALUTYPE is read. An early return would hide such bad data whenever a matching record came first. Gathering all the types keeps every lookup, and it lets the debuff types answer two questions without a second search of the master.

The null check on BUFFDEBUFFIDs has to stay, since a sub kind may have no list. The separate check for a count above zero is not needed, because looping over an empty list does nothing. Both cases contribute no value types, which leaves the flags false exactly as the present code does.

Take a magic with a BUFF entry whose record is CHAINFX and a DEBUFF entry whose record is STUN_PROB. Under the present lines the first sets buffFlg, the second sets stunProbFlg, and debuffFlg stays false. Under the new lines the buff types are CHAINFX, which is in the buff list; the debuff types are STUN_PROB, which is absent from the debuff list and present in the probability list. The flags come out true, false and true again. If the CHAINFX record hangs on the DEBUFF entry instead, it sets nothing in either form.

For the groups, take SPCIAL magic and a list holding GAIN, EX_ACTION_NORMAL and MP. The six present statements in that rule take out GAIN and EX_ACTION_NORMAL and leave MP. The two new statements do the same: the hit group matches GAIN, the extra action group matches EX_ACTION_NORMAL, and neither contains MP. Entries that survive keep their relative order, since RemoveAll preserves it.

The arrays are private, static and read-only, so they belong to the type and not to any instance. That matters a little here, because DungeonRoomManager creates a UtilityManager with new instead of going through the singleton, and static data is ready either way. The method signature does not change. Linq is already in use in this method through Count, so Any and Contains need nothing new. The other parts of this partial class probably do not declare the same private names, but that is worth a quick check when building.

A test should pin the results down rule by rule: a full list of kinds goes in, and the surviving kinds are compared for SPCIAL magic, for magic with EXACTION set, for non-heal support magic, and for each of the three deck-top sub kinds. For the flags, it should go through every value type once as a buff and once as a debuff, because the asymmetric ones, CHAINFX, CRITICALFX, ATKRATE, DEFRATE, DAMAGE_RATE and STUN_PROB, are where a slip in an array would show. A null and an empty ID list complete the set.

@@ -237,6 +237,50 @@
         return ERARITY.COMMON;
     }
 
+    // The GAIN and hit-bonus singulars, which the rules below only ever remove as a group.
+    private static readonly ESINGULAR[] _hitSingulars =
+    {
+        ESINGULAR.GAIN, ESINGULAR.FIRST_HIT_BONUS, ESINGULAR.LAST_HIT_BONUS
+    };
+
+    // Every EX_ACTION singular.
+    private static readonly ESINGULAR[] _exActionSingulars =
+    {
+        ESINGULAR.EX_ACTION_BLOCK, ESINGULAR.EX_ACTION_MAGIC, ESINGULAR.EX_ACTION_NORMAL
+    };
+
+    // Sub kinds that add cards to the top of the deck.
+    private static readonly EMAGIC_SUB_KIND[] _deckTopSubKinds =
+    {
+        EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT,
+        EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND,
+        EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP
+    };
+
+    // Value types that allow the BUFF_TURN and BUFF_VALUE singulars.
+    private static readonly BU.EVALUTYPE_BUFFDEBUFF[] _buffValueTypes =
+    {
+        BU.EVALUTYPE_BUFFDEBUFF.ATK, BU.EVALUTYPE_BUFFDEBUFF.DEF, BU.EVALUTYPE_BUFFDEBUFF.BLOCK,
+        BU.EVALUTYPE_BUFFDEBUFF.CRITICAL, BU.EVALUTYPE_BUFFDEBUFF.DODGE,
+        BU.EVALUTYPE_BUFFDEBUFF.CHAINFX, BU.EVALUTYPE_BUFFDEBUFF.CRITICALFX
+    };
+
+    // Value types that allow the DEBUFF_TURN and DEBUFF_VALUE singulars. Debuffs count ATKRATE and
+    // DEFRATE as well as the flat stats, whereas buffs instead count CHAINFX and CRITICALFX.
+    private static readonly BU.EVALUTYPE_BUFFDEBUFF[] _debuffValueTypes =
+    {
+        BU.EVALUTYPE_BUFFDEBUFF.ATK, BU.EVALUTYPE_BUFFDEBUFF.DEF, BU.EVALUTYPE_BUFFDEBUFF.BLOCK,
+        BU.EVALUTYPE_BUFFDEBUFF.CRITICAL, BU.EVALUTYPE_BUFFDEBUFF.DODGE,
+        BU.EVALUTYPE_BUFFDEBUFF.ATKRATE, BU.EVALUTYPE_BUFFDEBUFF.DEFRATE
+    };
+
+    // Value types that allow the DEBUFF_PROB singular but do not by themselves allow the
+    // DEBUFF_TURN or DEBUFF_VALUE singulars.
+    private static readonly BU.EVALUTYPE_BUFFDEBUFF[] _debuffProbValueTypes =
+    {
+        BU.EVALUTYPE_BUFFDEBUFF.DAMAGE_RATE, BU.EVALUTYPE_BUFFDEBUFF.STUN_PROB
+    };
+
     /// <summary>
     /// Removes, in place, every singular kind that does not apply to the given magic. Because each
     /// step only removes entries and RemoveAll on an absent kind does nothing, the order of the
@@ -250,26 +294,18 @@
         // singulars.
         if (magic.EMAGIC_POWER_CALC_KIND != EMAGIC_POWER_CALC_KIND.NONE)
         {
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.GAIN);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.FIRST_HIT_BONUS);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.LAST_HIT_BONUS);
+            singulars.RemoveAll(sg => _hitSingulars.Contains(sg.eSINGULAR));
         }
      
         if (magic.TYPE == EMAGICTYPE.SPCIAL)
         {
 
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.GAIN);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.FIRST_HIT_BONUS);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.LAST_HIT_BONUS);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_BLOCK);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_MAGIC);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_NORMAL);
+            singulars.RemoveAll(sg => _hitSingulars.Contains(sg.eSINGULAR));
+            singulars.RemoveAll(sg => _exActionSingulars.Contains(sg.eSINGULAR));
         }
         // EX_ACTION_MAGIC survives only for magic with a sub kind that adds cards to the top of
         // the deck. Such magic loses EX_ACTION_BLOCK and EX_ACTION_NORMAL instead.
-        if (magic.MAGICKINDs.Count(s => s.eMAGIC_SUB_KIND == EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT) != 0
-            ||(magic.MAGICKINDs.Count(s => s.eMAGIC_SUB_KIND == EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP_RAND) != 0
-            || (magic.MAGICKINDs.Count(s => s.eMAGIC_SUB_KIND == EMAGIC_SUB_KIND.ADD_CARDS_TO_DECK_TOP) != 0)))
+        if (magic.MAGICKINDs.Any(s => _deckTopSubKinds.Contains(s.eMAGIC_SUB_KIND)))
         {
 
             singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_BLOCK);
@@ -282,26 +318,20 @@
         // Magic that already has an extra action gets no EX_ACTION singular of any kind.
         if (magic.EXACTION != MAGIC.EEXACTION.NONE)
         {
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_BLOCK);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_MAGIC);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_NORMAL);
+            singulars.RemoveAll(sg => _exActionSingulars.Contains(sg.eSINGULAR));
         }
 
         // Until the CLEAR_FLG_M00 cut is cleared, all three EX_ACTION kinds are withheld.
         if (!IsCLEARCUT(CUT.ECUTID.CLEAR_FLG_M00))
         {
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_BLOCK);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_MAGIC);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.EX_ACTION_NORMAL);
+            singulars.RemoveAll(sg => _exActionSingulars.Contains(sg.eSINGULAR));
         }
 
         // Support magic other than heals loses the POWER, GAIN and hit-bonus singulars.
         if (magic.TYPE == EMAGICTYPE.SUPPORT && magic.MAIN_MAGICKIND!=EMAGICKIND.HEAL)
         {
             singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.POWER);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.GAIN);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.FIRST_HIT_BONUS);
-            singulars.RemoveAll(sg => sg.eSINGULAR == ESINGULAR.LAST_HIT_BONUS);
+            singulars.RemoveAll(sg => _hitSingulars.Contains(sg.eSINGULAR));
         }
 
         // For the listed main kinds, POWER is kept only when specialMagic uses PowerAddition.
@@ -347,81 +377,11 @@
         }
         // These flags record whether any buff or debuff attached to the magic has a value type
         // that the BUFF, DEBUFF and DEBUFF_PROB singulars can modify.
-        bool buffFlg=false;
-        bool debuffFlg = false;
-        bool stunProbFlg = false;
-        foreach (var subKind in magic.MAGICKINDs)
-        {
-            switch (subKind.eMAGIC_SUB_KIND)
-            {
-                case EMAGIC_SUB_KIND.BUFF:
-                case EMAGIC_SUB_KIND.SELF_BUFF:
-                    if (subKind.BUFFDEBUFFIDs != null 
-                        && subKind.BUFFDEBUFFIDs.Count >0 )
-                    {
-                        foreach (var buffIndDate in subKind.BUFFDEBUFFIDs)
-                        {
-                            // Looks up the master buff or debuff record by ID to read its value
-                            // type.
-                            var mDATE = GameManager.Ins.buffDebuffMaster.BuffDebuffs.Find(b=>b.ID==buffIndDate.EBUFFDEBUFFID);
-                            switch (mDATE.vALUTYPE)
-                            {
-                        case   BU.EVALUTYPE_BUFFDEBUFF.ATK:
-                        case    BU.EVALUTYPE_BUFFDEBUFF.DEF:
-                        case    BU.EVALUTYPE_BUFFDEBUFF.BLOCK:
-                        case    BU.EVALUTYPE_BUFFDEBUFF.CRITICAL:
-                        case    BU.EVALUTYPE_BUFFDEBUFF.DODGE:
-                        case    BU.EVALUTYPE_BUFFDEBUFF.CHAINFX:
-                        case    BU.EVALUTYPE_BUFFDEBUFF.CRITICALFX:
-                                    buffFlg = true;
-                                    break;
-
-
-                            }
-                        }
-
-                    }
-
-                    break;
-                // Debuffs count ATKRATE and DEFRATE as well as the flat stats, whereas buffs
-                // instead count CHAINFX and CRITICALFX.
-                case EMAGIC_SUB_KIND.DEBUFF:
-                    if (subKind.BUFFDEBUFFIDs != null
-                        && subKind.BUFFDEBUFFIDs.Count > 0)
-                    {
-                        foreach (var buffIndDate in subKind.BUFFDEBUFFIDs)
-                        {
-                            var mDATE = GameManager.Ins.buffDebuffMaster.BuffDebuffs.Find(b => b.ID == buffIndDate.EBUFFDEBUFFID);
-                            switch (mDATE.vALUTYPE)
-                            {
-                                case BU.EVALUTYPE_BUFFDEBUFF.ATK:
-                                case BU.EVALUTYPE_BUFFDEBUFF.DEF:
-                                case BU.EVALUTYPE_BUFFDEBUFF.BLOCK:
-                                case BU.EVALUTYPE_BUFFDEBUFF.CRITICAL:
-                                case BU.EVALUTYPE_BUFFDEBUFF.DODGE:
-                                case BU.EVALUTYPE_BUFFDEBUFF.ATKRATE:
-                                case BU.EVALUTYPE_BUFFDEBUFF.DEFRATE:
-                                    debuffFlg = true;
-                                    break;
-                                // A DAMAGE_RATE or STUN_PROB debuff allows the DEBUFF_PROB
-                                // singular but does not by itself allow the DEBUFF_TURN or
-                                // DEBUFF_VALUE singulars.
-                                case BU.EVALUTYPE_BUFFDEBUFF.DAMAGE_RATE:
-                                case BU.EVALUTYPE_BUFFDEBUFF.STUN_PROB:
-                                    stunProbFlg = true;
-                                    break;
-
-
-                            }
-                        }
-
-                    }
-                    break;
-
-            }
-
-
-        }
+        var buffTypes = GetBuffDebuffValueTypes(magic, EMAGIC_SUB_KIND.BUFF, EMAGIC_SUB_KIND.SELF_BUFF);
+        var debuffTypes = GetBuffDebuffValueTypes(magic, EMAGIC_SUB_KIND.DEBUFF);
+        bool buffFlg = buffTypes.Any(v => _buffValueTypes.Contains(v));
+        bool debuffFlg = debuffTypes.Any(v => _debuffValueTypes.Contains(v));
+        bool stunProbFlg = debuffTypes.Any(v => _debuffProbValueTypes.Contains(v));
         // Without a qualifying buff, the singulars for buff duration and buff value are dropped.
         if (!buffFlg)
         {
@@ -446,5 +406,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the value type of every buff or debuff attached to the magic under one of the given
+    /// sub kinds. The list is empty when nothing is attached.
+    /// </summary>
+    private List<BU.EVALUTYPE_BUFFDEBUFF> GetBuffDebuffValueTypes(Magic magic, params EMAGIC_SUB_KIND[] subKinds)
+    {
+        List<BU.EVALUTYPE_BUFFDEBUFF> valueTypes = new();
+        foreach (var subKind in magic.MAGICKINDs)
+        {
+            if (!subKinds.Contains(subKind.eMAGIC_SUB_KIND) || subKind.BUFFDEBUFFIDs == null)
+            {
+                continue;
+            }
+            foreach (var buffIndDate in subKind.BUFFDEBUFFIDs)
+            {
+                // Looks up the master buff or debuff record by ID to read its value type.
+                var mDATE = GameManager.Ins.buffDebuffMaster.BuffDebuffs.Find(b => b.ID == buffIndDate.EBUFFDEBUFFID);
+                valueTypes.Add(mDATE.vALUTYPE);
+            }
+        }
+        return valueTypes;
+    }
+
 
 }
